Checking permissions for many columns means one GetObject call per TableName and ColumnName pair, so a screen with dozens of columns pays for dozens of separate lookups. Callers need a way to fetch a schema's permissions in one read and then find any record by that pair. Existing calls and results must stay unchanged.

The key lookup GetObject(schema, TableName, ColumnName) returns a single TablePermission, so code that decides which columns a user may see has to call it once per column. Each call probably costs a database round trip in MTAblepermission, which makes the cost grow with the number of columns rather than with the amount of permission data. The contract does offer GetListObject(schema), which returns every record as a flat list, but a caller who takes that route has to scan or index the list by hand to find a pair.

I want one read followed by in-memory lookups, keyed first by TableName and then by ColumnName. A new interface member would force MTAblepermission to implement it, and a default interface body depends on the language version and runtime, so I prefer an extension method on ITAblepermission beside the interface. It works through IDataContext.TAblepermission as it is. I also considered passing a condition to narrow the read to one table, but the placeholder syntax belongs to the data layer and I would be guessing at it. Indexing all tables at least makes full use of the rows that are read.

Take three records: Orders/Price, Orders/Cost and Users/Email. Today, checking all three takes three GetObject calls. With the index it takes one GetListObject(schema) call, after which result["Orders"] holds two entries and result["Users"] holds one. The trade-off runs the other way for a single column: there the full read fetches more than it needs, so GetObject remains the right call, and its summary should point to the index only for many columns.

A table without records has no outer entry, so callers should use TryGetValue at both levels. In-memory keys compare exactly, whereas the database may ignore case depending on its collation; the summary has to say so, because Orders and orders become different keys here. The pair should be unique, but if a list ever repeats one, the later record wins instead of throwing. I still have to check that TablePermission exposes both key parts as string properties under these names and that GetListObject returns an empty list, not null, when there are no rows. A test with a fake ITAblepermission should pin down the grouping, the missing table, the case-sensitive match and that GetListObject is called exactly once.

@@ -20,6 +20,8 @@
             /// Three string arguments bind to this key lookup. A condition with exactly one string
             /// value does too, so that value must be passed as object or inside an object array to
             /// reach the condition overload.
+            /// Each call fetches one record. To check many columns, read them all at once with
+            /// <see cref="TAblepermissionLookup.GetObjectsByKey"/>.
             /// </summary>
             TablePermission GetObject(string schema, string TableName, string ColumnName);
             TablePermission GetObject(string schema, string condition, params object[] parameters);
@@ -40,4 +42,27 @@
             int DeleteOnSubmit(string schema, string condition, params object[] parameters);
             void DeleteAllSubmit(string schema, List<TablePermission> _TablePermissions);
         }
+
+        public static class TAblepermissionLookup
+        {
+            /// <summary>
+            /// Reads all records of the schema once and indexes them by TableName, then ColumnName.
+            /// Keys match exactly, including case. A table without records has no entry.
+            /// </summary>
+            public static Dictionary<string, Dictionary<string, TablePermission>> GetObjectsByKey(this ITAblepermission permissions, string schema)
+            {
+                var result = new Dictionary<string, Dictionary<string, TablePermission>>();
+                foreach (TablePermission item in permissions.GetListObject(schema))
+                {
+                    Dictionary<string, TablePermission> columns;
+                    if (!result.TryGetValue(item.TableName, out columns))
+                    {
+                        columns = new Dictionary<string, TablePermission>();
+                        result.Add(item.TableName, columns);
+                    }
+                    columns[item.ColumnName] = item;
+                }
+                return result;
+            }
+        }
     }
